Changing one app list in the planning input is left entirely to the caller, who has to rebuild the whole array. When several lists share an id the first one counts, so appending an updated list has no effect on lookups, and removing only the first match lets an older duplicate take its place. Callers should be able to look up a single list by id, save a list, and remove a list, all following the rule the existing lookup uses. The original input must stay untouched, and the stored format and current lookups must not change.

The input carries its app lists as a plain immutable array, and the only help it gives with them is ListsById. That getter walks Lists and calls TryAdd, so the first list with a given id is the one a lookup returns and later ones are silently skipped. The planner reads its lists through this property, so the rule decides which list planning actually uses.

Nothing helps in the other direction. Applying gives a safe way to fold a clock reading into a copy, but somebody who wants to fold in an edited app list has to build a new array and put it in through a `with` expression. That works only if they remember that duplicates are tolerated and that the first one wins. Neither the Lists declaration nor its type says so.

Take lists [A, B, A2], where A and A2 both have id 1 and B has id 2. Appending an updated A3 gives [A, B, A2, A3], and ListsById still returns A for id 1, so the edit is lost without any error. Removing just the first match gives [B, A2], and ListsById now returns A2, so a list the user deleted comes back with older contents. With the new operations, PuttingList(A3) gives [A3, B] and RemovingList(1) gives [B].

PuttingList therefore replaces the first match where it stands and drops any later list with the same id; if there is no match it appends. Keeping the position matters because the array order is probably what a list screen shows, and an edit should not make an entry jump to the end. Dropping the later duplicates loses nothing a lookup could have returned. RemovingList takes out every list with the id for the same reason. An unknown id is not an error there: RemoveAll simply finds nothing and the copy holds the same lists.

I considered making the Lists init accessor discard duplicates, which would make the ambiguity disappear. But that accessor runs for the constructor and for deserialization as well, so merely loading saved data would change it, and writing it back would alter what is stored. Confining the cleanup to the moment a caller deliberately saves or removes that id is much less surprising. Refusing duplicates with an exception would be worse still, since input that loads today would stop loading.

For reading one list I am adding FindList rather than pointing people at ListsById, because that getter builds a new dictionary on every read and its own comment already warns about repeated use. A loop that stops at the first match gives the same answer and returns null when there is none. The comment in ListsById should mention it, so the choice is clear: keep the dictionary for many lookups, use FindList for one. All three additions are methods and not properties, so serialization has no new member to write.

PuttingList checks its argument the way Applying does with its step, and both editing methods return a `with` copy, so the instance they are called on keeps its lists. What they deliberately leave alone is everything outside Lists. A block probably refers to app lists by id, and removing a list may leave such a reference dangling; whether planning copes with that still has to be checked, but clearing references is a separate decision and should not happen as a side effect here. The opening comment names the members that fold and look up, so it needs to cover the new ones.

Tests should pin the duplicate cases first: the three-list example above for both saving and removing, checking the resulting order as well as what ListsById returns. Beyond that, saving a new id into an empty input should give exactly that one list, removing an unknown id should keep the lists as they are, and FindList should agree with ListsById for a repeated id and return null for a missing one. One assertion that the original input still holds its old lists after both operations completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Holds the complete input to block planning as one immutable record. Every collection property is
  * normalized in its init accessor, so the constructor, `with` copies and JSON deserialization all
- * go through the same step. Applying folds a clock reading into a copy, and IsEnded and ListsById
- * answer lookups over the stored arrays. Equals and GetHashCode compare the collections through
- * Equality rather than by reference.
+ * go through the same step. Applying folds a clock reading into a copy, PuttingList and RemovingList
+ * fold in a change to one app list, and IsEnded, ListsById and FindList answer lookups over the
+ * stored arrays. Equals and GetHashCode compare the collections through Equality rather than by
+ * reference.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -57,6 +58,10 @@
     /// through OrEmpty, so this runs on every set, including `with` expressions.
     /// </summary>
     public ImmutableArray<Block> Blocks { get; init => field = value.OrEmpty(); }
+    /// <summary>
+    /// The app lists in stored order. Ids may repeat, and then the first list counts; PuttingList
+    /// and RemovingList change one list with that rule in mind.
+    /// </summary>
     public ImmutableArray<AppList> Lists { get; init => field = value.OrEmpty(); }
     public FocusSession? Focus { get; init; }
     public ImmutableArray<UnlockGrant> Grants { get; init => field = value.OrEmpty(); }
@@ -76,8 +81,8 @@
         get
         {
             // A new dictionary is built on every read, so callers doing repeated lookups should
-            // keep the result; TryAdd skips later duplicates, so for lists [A, B] that share an
-            // id, the entry holds A.
+            // keep the result, and callers after a single list should use FindList; TryAdd skips
+            // later duplicates, so for lists [A, B] that share an id, the entry holds A.
             var dictionary = new Dictionary<Guid, AppList>();
             foreach (var list in Lists) dictionary.TryAdd(list.Id, list);
             return dictionary;
@@ -91,6 +96,42 @@
         // clock fields and leaves this instance untouched.
         ArgumentNullException.ThrowIfNull(step);
         return this with { LastLook = step.LastLook, ClockSteady = step.Steady };
+    }
+
+    /// <summary>
+    /// Saves one app list: it takes the place of the first list with its id, or goes to the end.
+    /// </summary>
+    public BlockInput PuttingList(AppList list)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        var lists = ImmutableArray.CreateBuilder<AppList>();
+        var placed = false;
+        foreach (var existing in Lists)
+        {
+            // Later duplicates of the id are dropped; no lookup could have returned them.
+            if (existing.Id != list.Id) lists.Add(existing);
+            else if (!placed)
+            {
+                lists.Add(list);
+                placed = true;
+            }
+        }
+        if (!placed) lists.Add(list);
+        return this with { Lists = lists.ToImmutable() };
+    }
+
+    /// <summary>Removes every app list with the id, so that no duplicate takes its place.</summary>
+    public BlockInput RemovingList(Guid id) =>
+        this with { Lists = Lists.RemoveAll(list => list.Id == id) };
+
+    /// <summary>The first app list with the id, as in ListsById, or null if there is none.</summary>
+    public AppList? FindList(Guid id)
+    {
+        foreach (var list in Lists)
+        {
+            if (list.Id == id) return list;
+        }
+        return null;
     }
 
     /// <summary>Whether the stored occurrence has already ended.</summary>
